The layer decides its shape type and coordinate system from a single row of the table, with no ordering. If a table mixes POINT and MULTIPOINT rows, or LINESTRING and POLYGON rows, the result depends on whichever row MySQL returns first, and it can change between runs. Rows that disagree on SRID go unnoticed. The layer should look at every geometry type and SRID in the table and settle on the one shape type that covers them all. A table whose rows carry different positive SRIDs should fail at initialisation with a clear error rather than being drawn in the wrong system.

Today `Init` builds one query that selects `GeometryType(geom) AS _GTYPE` and `SRID(geom) AS _SRID`, followed by the optional `FieldList` columns, and ends in `LIMIT 1`. It reads row 0 of the result. A positive SRID becomes `m_cs`, and the lower-cased type name goes through an if/else chain that sets `m_shapeType`. The same `DataTable` then loses its two probe columns and becomes the attribute header through `SetHeaderColumns`.

That one query does two jobs, and the sampling half is weak. With no `ORDER BY`, "the first row" is whatever the storage engine returns first. A MySQL geometry column can hold a mix of kinds. Suppose a table `polylines` has a LINESTRING row ahead of a POLYGON row. The current code picks `ShapeType.Line`, and every polygon after it is handled as a line. Points and multipoints are a smaller version of the same problem: the first row decides between `Point` and `MultiPoint`. SRIDs have the same flaw. If one row says 4326 and another says 3857, the layer adopts whichever one comes first and gives no warning.

My plan is to keep the sampled query only for the header and learn the type from the whole table. The header half works as it is. `LIMIT 1` gives a `DataTable` with the right column schema, even for an empty table, and the comment about index 0 being removed twice stays correct. I will not reshape that query. For example, `SELECT FROM` is invalid when `FieldList` is empty, so dropping the probe columns would mean inventing a placeholder column. That is a riskier change than leaving a working query alone.

The detection moves into a new private method called from `Init`, right after the header query runs. It issues `SELECT DISTINCT GeometryType(geom) AS _GTYPE,SRID(geom) AS _SRID FROM `table` WHERE geom IS NOT NULL`. `DISTINCT` keeps the result to a handful of rows, at most one per type and SRID pair, however large the table is. The `IS NOT NULL` filter keeps rows without geometry from contributing a NULL type. I keep the `IsNull` checks on both columns anyway, because `GeometryType` can still return NULL for odd values and the old code guarded for that too.

To merge several types into one, I use a rank. Point is 1, MultiPoint 2, Line 3 and Polygon 4, and unknown names get 0. The layer takes the highest rank it sees. This is the same idea the existing mapping already applies to `geometrycollection`, which it treats as Polygon, the most general kind it can draw. Point plus MultiPoint gives MultiPoint, which can hold single points. Any line kind combined with points gives Line. Anything that includes a polygon kind gives Polygon. Every name the current chain recognises keeps its current target, so a table with one geometry kind resolves exactly as before. The names and their lower-casing are the same strings as today, moved into a static helper that returns the rank. A second helper turns the winning rank back into a `ShapeType`.

I could have kept the if/else chain and compared `ShapeType` values directly. But the enum's numeric order is defined elsewhere, and I should not assume it reflects generality. Named rank constants in this class make the order explicit, and I can check it just by reading this class.

If no row gives a known type, for example because the table is empty or every name is unrecognised, the rank stays 0 and `m_shapeType` is left alone. That matches today's behaviour for an empty table and for an unknown name.

For SRIDs, zero and negative values are still ignored, as the current `srid > 0` test does. Among the positive values, the first one is remembered. Any later distinct positive value throws `new Exception("Mixed SRID in table - " + m_tableName)`, in the same plain style the constructor uses for its argument errors. `m_cs` is assigned only after the loop finishes, so a failing `Init` never leaves a half-chosen coordinate system behind. The throw happens before `m_isInited` is set, so a later call to `Init` runs the check again instead of silently passing. This exception is new behaviour that a caller can see, and the task names it on purpose. Drawing 3857 data as 4326 is worse than refusing to open the layer.

Two worked examples. Take `polylines` with geometry rows LINESTRING/4326 then POLYGON/4326. Today the first row wins, so the shape type is Line and the CS is 4326. With the change, the distinct query returns ("LINESTRING", 4326) and ("POLYGON", 4326). The ranks are 3 and 4, so the shape type is Polygon, and the single SRID 4326 is applied. Now take POINT/0 followed by MULTIPOINT/4326. Today `m_shapeType` becomes Point and `m_cs` stays unchanged, because the first SRID is 0. After the change the ranks are 1 and 2, giving MultiPoint, and 4326 is the only positive SRID, so `m_cs` becomes 4326.

Nothing changes for callers of `FieldList`. Assigning "name, code" or "name" still only changes the header query. Once `Init` has run, setter calls are still ignored, because the flag and the setter body are untouched. `GetSpatialFieldCode`, the filter code and the auto-increment code do not depend on how the type was detected.

One cost to accept: `DISTINCT` over a function of the geometry column scans the whole table once, during initialisation. For the MySQL tables this class serves, that is a fair price for a correct type. The check runs only once, because the `m_isInited` guard at the top of `Init` already prevents repeats.

The header comment at the top of the file says Init "samples one row to learn the layer's coordinate system and shape type". That is no longer true, so I will rewrite that sentence. I will also replace the comment above `LIMIT 1`, which claims the first row alone decides the shape type. The comment about lower-casing and about `geometrycollection` moves with the name mapping into the rank helper, and I will reword it for ranks.

Tests should pin down several cases. A single-kind table still maps as today, for example LINESTRING gives Line and MULTIPOLYGON gives Polygon. Mixed POINT and MULTIPOINT gives MultiPoint regardless of insertion order. LINESTRING and POLYGON gives Polygon. An empty table leaves both the shape type and CS at their defaults. SRIDs 0 and 4326 together give 4326. SRIDs 4326 and 3857 make the first layer operation that triggers `Init` throw with the table name in the message. The header should still hold exactly the `FieldList` columns, such as "name" and "code", and no others.

@@ -2,8 +2,10 @@
  * Builds MySQL-dialect SQL (backtick-quoted table name, LIMIT, GeometryType, SRID, AsBinary,
  * LAST_INSERT_ID) for a table with one geometry column, reached through a generic ADO.NET provider
  * factory. The constructor checks its arguments and resolves the factory, then Init samples one
- * row to learn the layer's coordinate system and shape type. Init then strips its two probe
- * columns and passes the remaining columns to SetHeaderColumns as the attribute header. Geometry
+ * row for the attribute header and reads every distinct geometry type and SRID in the table to
+ * learn the layer's shape type and coordinate system. Mixed geometry kinds resolve to the most
+ * general shape type among them, and conflicting positive SRIDs are rejected. Init strips its two
+ * probe columns and passes the remaining columns to SetHeaderColumns as the header. Geometry
  * is read back as WKB under the alias WKBDATA, and a new row's key is fetched with a second
  * statement appended to the INSERT.
  */
@@ -16,6 +18,13 @@
 {
 	public class MySqlLayer : SpatialDatabaseLayer
 	{
+		// Generality ranks used when a table holds more than one geometry kind. The highest rank
+		// found decides the layer's shape type; 0 means the geometry type name is not recognised.
+		private const int RankPoint = 1;
+		private const int RankMultiPoint = 2;
+		private const int RankLine = 3;
+		private const int RankPolygon = 4;
+
 		///<summary>
 		///<para lang="en">Constructor.</para>
 		///<para lang="ko">생성자.</para>
@@ -80,52 +89,13 @@
 			}
 			sb.Append(" FROM `");
 			sb.Append(m_tableName);
-			// Only one row is read, so the first row's geometry alone decides the shape type for
-			// the whole table. An empty table leaves the shape type and coordinate system
-			// unchanged.
+			// Only one row is read here, and it supplies the header columns and nothing else. The
+			// shape type and coordinate system are decided afterwards from the whole table.
 			sb.Append("` LIMIT 1");
 
-			string geomType;
 			DataTable dt = ExecuteQuery(sb.ToString());
-			if (dt.Rows.Count > 0)
-			{
-				DataRow row = dt.Rows[0];
-				if (!row.IsNull(1))
-				{
-					int srid = Convert.ToInt32(dt.Rows[0][1]);
-					// A zero or negative SRID keeps the current coordinate system. A value such as
-					// 4326 is cast directly to CoordSystemCode.
-					if (srid > 0)
-						m_cs = new CoordSystem((CoordSystemCode)srid);
-				}
-				if (!row.IsNull(0))
-				{
-					geomType = Convert.ToString(dt.Rows[0][0]);
-					// Lowercasing makes "POINT" match "point". A name not in the list leaves
-					// m_shapeType as it was, and geometrycollection is treated as Polygon.
-					geomType = geomType.ToLower();
-					if (geomType.CompareTo("point") == 0)
-						m_shapeType = ShapeType.Point;
-					else if (geomType.CompareTo("linestring") == 0)
-						m_shapeType = ShapeType.Line;
-					else if (geomType.CompareTo("circularstring") == 0)
-						m_shapeType = ShapeType.Line;
-					else if (geomType.CompareTo("compoundcurve") == 0)
-						m_shapeType = ShapeType.Line;
-					else if (geomType.CompareTo("polygon") == 0)
-						m_shapeType = ShapeType.Polygon;
-					else if (geomType.CompareTo("curvepolygon") == 0)
-						m_shapeType = ShapeType.Polygon;
-					else if (geomType.CompareTo("geometrycollection") == 0)
-						m_shapeType = ShapeType.Polygon;
-					else if (geomType.CompareTo("multipoint") == 0)
-						m_shapeType = ShapeType.MultiPoint;
-					else if (geomType.CompareTo("multilinestring") == 0)
-						m_shapeType = ShapeType.Line;
-					else if (geomType.CompareTo("multipolygon") == 0)
-						m_shapeType = ShapeType.Polygon;
-				}
-			}
+
+			DetectLayerType();
 
 			// Index 0 is removed twice because, after the first removal, _SRID shifts into index
 			// 0. What remains are only the FieldList columns, or none at all.
@@ -137,6 +107,57 @@
 			m_isInited = true;
 		}
 
+		///<summary>
+		///<para lang="en">Decides the shape type and coordinate system from every distinct geometry type and SRID in the table.</para>
+		///<para lang="ko">테이블에 있는 모든 도형 유형과 SRID로부터 도형 유형과 좌표계를 결정한다.</para>
+		///</summary>
+		private void DetectLayerType()
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append("SELECT DISTINCT GeometryType(");
+			sb.Append(m_spatialDataField);
+			sb.Append(") AS _GTYPE,SRID(");
+			sb.Append(m_spatialDataField);
+			sb.Append(") AS _SRID FROM `");
+			sb.Append(m_tableName);
+			sb.Append("` WHERE ");
+			sb.Append(m_spatialDataField);
+			sb.Append(" IS NOT NULL");
+
+			DataTable dt = ExecuteQuery(sb.ToString());
+
+			int rank = 0;
+			int srid = 0;
+			foreach (DataRow row in dt.Rows)
+			{
+				if (!row.IsNull(1))
+				{
+					int rowSrid = Convert.ToInt32(row[1]);
+					// A zero or negative SRID says nothing about the coordinate system. Two
+					// different positive SRIDs cannot share one layer.
+					if (rowSrid > 0)
+					{
+						if (srid > 0 && srid != rowSrid)
+							throw new Exception("Mixed SRID in table - " + m_tableName);
+						srid = rowSrid;
+					}
+				}
+				if (!row.IsNull(0))
+				{
+					int rowRank = GetShapeTypeRank(Convert.ToString(row[0]));
+					if (rowRank > rank)
+						rank = rowRank;
+				}
+			}
+
+			// An empty table, or one with only unknown geometry names, keeps the current shape
+			// type and coordinate system. A value such as 4326 is cast directly to CoordSystemCode.
+			if (srid > 0)
+				m_cs = new CoordSystem((CoordSystemCode)srid);
+			if (rank > 0)
+				m_shapeType = RankToShapeType(rank);
+		}
+
 		internal override string GetSpatialFieldCode()
 		{
 			StringBuilder sb = new StringBuilder();
@@ -150,6 +171,43 @@
 		internal override unsafe string GetSpatialFilterCode(SExtent* ext)
 		{
 			return this.GetFilterCode(ext);
+		}
+
+		private static int GetShapeTypeRank(string geomType)
+		{
+			// Lowercasing makes "POINT" match "point". A name not in the list gets rank 0, and
+			// geometrycollection ranks as Polygon.
+			geomType = geomType.ToLower();
+			if (geomType.CompareTo("point") == 0)
+				return RankPoint;
+			if (geomType.CompareTo("multipoint") == 0)
+				return RankMultiPoint;
+			if (geomType.CompareTo("linestring") == 0
+				|| geomType.CompareTo("circularstring") == 0
+				|| geomType.CompareTo("compoundcurve") == 0
+				|| geomType.CompareTo("multilinestring") == 0)
+				return RankLine;
+			if (geomType.CompareTo("polygon") == 0
+				|| geomType.CompareTo("curvepolygon") == 0
+				|| geomType.CompareTo("geometrycollection") == 0
+				|| geomType.CompareTo("multipolygon") == 0)
+				return RankPolygon;
+			return 0;
+		}
+
+		private static ShapeType RankToShapeType(int rank)
+		{
+			switch (rank)
+			{
+				case RankPoint:
+					return ShapeType.Point;
+				case RankMultiPoint:
+					return ShapeType.MultiPoint;
+				case RankLine:
+					return ShapeType.Line;
+				default:
+					return ShapeType.Polygon;
+			}
 		}
 
 		#region Implemented SpatialDatabaseLayer Methods
